A .cho file holds one choice per task, and today that choice is the first concept whose response is exactly 1. When responses are allocations, a 60/30/10 split is written as 0, no choice at all, and a 1/9/0 split names the concept with a single point. Callers should be able to ask, when creating the file, for the concept with the largest response to be written as the choice. Tasks with nothing allocated, or with a tie for the largest, should give 0. Callers who do not ask keep today's output, and .chs output stays as it is.

A .cho task ends in a response number and a time. The number comes from searching the task's responses for a value equal to 1 and adding one to the index. That suits data where the chosen concept holds 1 and the others hold 0. It does not suit points shared out between concepts, and nothing in the output shows that the search missed the respondent's preference.

Two examples show the failure. With responses 60, 30 and 10, no value equals 1, so the search finds nothing and the file gets 0, although the first concept is clearly preferred. With responses 1, 9 and 0, the search stops at the first concept and the file gets 1, although the second concept took nearly everything. The second case is worse, because a wrong answer looks like a valid one, while a 0 at least says that no choice was recorded.

The cause is that the test for 1 treats a response as a yes or no mark. For allocations the natural single choice is the concept with the largest response. Under that rule 60, 30 and 10 gives 1, and 1, 9 and 0 gives 2. Ordinary data with a lone 1 is unaffected: 0, 1 and 0 gives 2 under either rule.

I could make the largest response the rule for everyone, but I don't want to. If two concepts in a task both hold 1, today's search names the first, while the new rule sees a tie. Existing callers would then get different files from the same data without asking. Guessing from the values whether a task holds allocations is no better, since 1, 0 and 0 could be either kind. The caller knows what the data is, so the caller should say so.

The none option is already settled when the file is created, and this choice belongs beside it: a file whose tasks follow different rules would be hard to interpret later. So I add a form of Create with a third argument, largestAsChoice, and let the two-argument form pass false. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for code already compiled against it. The chs to cho direction is where I expect the option to be useful; the existing converter goes the other way and calls Create with two arguments, so it keeps what it has.

Ties need a decision. For 50, 50 and 0 I could take the first of the two, but that would favour whichever concept happens to be listed earlier and would invent a preference the respondent did not express. The format already has 0 for no choice, so I use that. The loop has to forget a tie when a larger value turns up later: 20, 20 and 60 must give 3. It must also notice a tie that comes late, as in 20, 40 and 40, which gives 0.

A task where nothing is allocated must not name a concept either. A plain maximum over 0, 0 and 0 would settle on the first one or report a tie, depending on how it is written. I skip every response that is not greater than zero, so such a task has no candidate and comes out as 0. Writing the check as a negated comparison also skips a value that is not a number, which would otherwise block every later comparison if it came first.

The numbering must not move. Today the index counts every concept held in memory, and the loop runs over the same full range, so a none concept with the largest share gets the number it would get today if it held the 1. The response time and the dual-response part that follows are untouched, as only the first number on the line has a new source.

I put the selection in a private method, FindChoice, which returns an index or -1. The write then keeps its add-one step and still produces 0 for no choice, under both rules. The present search moves into that method word for word and runs when the option is off. The comment about the first concept whose response is 1 would be only half true at the write, so it moves along with the search, and the layout notes gain a line on what 0 means. A .chs file has a place for every response, so the option has nothing to decide there, and the parameter's description says so.

A test should write small .cho files with the option on and check the response number for 60/30/10, 1/9/0, 20/20/60, 50/50/0 and an all-zero task, expecting 1, 2, 3, 0 and 0. The first two should also be written through the two-argument Create, expecting 0 and 1, to pin today's behaviour. One more case should write the same respondent to a .chs file with the option on and off and compare the two outputs.

@@ -35,6 +35,11 @@
         private bool bConstantSum;
         private int iNumAttributes;
         /// <summary>
+        /// Fixed at Create. When true, a .cho task names the concept with the largest response as
+        /// the choice instead of the first concept whose response is 1.
+        /// </summary>
+        private bool bLargestAsChoice;
+        /// <summary>
         /// Fixed at Create and written to every respondent header regardless of the respondent's
         /// own tasks.
         /// </summary>
@@ -57,11 +62,27 @@
         /// <returns>A LegacyChoiceFileWriter to write the data.</returns>
         public static LegacyChoiceFileWriter Create(string strFile, ChoiceTaskNoneOption none)
         {
+            return Create(strFile, none, false);
+        }
+
+        /// <summary>
+        /// Creates a new .cho or .chs file for writing respondents' data, with a say in how the
+        /// single choice of a .cho task is found.
+        /// </summary>
+        /// <param name="strFile">The path of the .cho or .chs file to create.</param>
+        /// <param name="none">The type of none task option present in the data.</param>
+        /// <param name="largestAsChoice">True to write the concept with the largest response as the
+        /// choice, or 0 if the largest is tied or nothing is allocated. False to write the first
+        /// concept whose response is 1. Has no effect on a .chs file.</param>
+        /// <returns>A LegacyChoiceFileWriter to write the data.</returns>
+        public static LegacyChoiceFileWriter Create(string strFile, ChoiceTaskNoneOption none, bool largestAsChoice)
+        {
             return new LegacyChoiceFileWriter()
             {
                 writer = new StreamWriter(strFile, false, Encoding.ASCII),
                 bConstantSum = strFile.EndsWith(".chs", true, null),
-                enumNone = none
+                enumNone = none,
+                bLargestAsChoice = largestAsChoice
             };
         }
 
@@ -92,6 +113,7 @@
             // (Per concept, excluding the none concept)
             //Concept levels (one per attribute)
             //Response level and time (and dual none response and time)
+            //The response level is the chosen concept counted from 1, or 0 for no choice
             //
             // (Repeat for each task)...
             // (Repeat for each respondent)...
@@ -174,9 +196,8 @@
                         writer.WriteLine();
                     }
 
-                    // Writes the first concept whose response is 1, counted from 1; with no such
-                    // concept it writes 0.
-                    writer.Write("{0} {1}", resp.Tasks[t].Responses.IndexOf(d => d == 1) + 1, resp.Tasks[t].ResponseTime);
+                    // Writes the chosen concept, counted from 1; with no choice it writes 0.
+                    writer.Write("{0} {1}", FindChoice(resp, t) + 1, resp.Tasks[t].ResponseTime);
                     if (enumNone == ChoiceTaskNoneOption.DualResponse)
                     {
                         // Writes the code and time the reader expects after the main response.
@@ -199,6 +220,38 @@
         }
 
         /// <summary>
+        /// Finds the concept that a .cho file names as the choice for a task.
+        /// </summary>
+        /// <param name="resp">The respondent who answered the task.</param>
+        /// <param name="iTask">The index of the task.</param>
+        /// <returns>The index of the chosen concept, or -1 if there is no choice.</returns>
+        private int FindChoice(CBCRespondent resp, int iTask)
+        {
+            // The first concept whose response is 1.
+            if (!bLargestAsChoice)
+                return resp.Tasks[iTask].Responses.IndexOf(d => d == 1);
+
+            int iLargest = -1;
+            bool bTied = false;
+            for (int c = 0; c < resp.Tasks[iTask].NumConcepts; c++)
+            {
+                // A concept with nothing allocated to it is never the choice.
+                if (!(resp.Tasks[iTask].Responses[c] > 0))
+                    continue;
+                if (iLargest < 0 || resp.Tasks[iTask].Responses[c] > resp.Tasks[iTask].Responses[iLargest])
+                {
+                    iLargest = c;
+                    bTied = false;
+                }
+                else if (resp.Tasks[iTask].Responses[c] == resp.Tasks[iTask].Responses[iLargest])
+                    bTied = true;
+            }
+
+            // Taking the first of a tie would favour the concepts listed earlier.
+            return bTied ? -1 : iLargest;
+        }
+
+        /// <summary>
         /// Closes the file if it is open.
         /// </summary>
         public void Close()
